Code showing a leaderboard cannot tell whether asking for a reload will actually fetch anything. An unforced refresh is quietly skipped while the data is recent, or while a load is already running, and the waiting time is known only inside the class. Callers should be able to ask whether a refresh is due and how long remains, with refresh behaviour itself unchanged.

The decision to reload sits in a single condition in `Refresh`: either `forceUpdate` is set, or nothing is being refreshed and `ServerTime.Now - _lastRefresh` has reached `_minRefreshDelay`. When the condition fails, the response has already been initialised with a `Success` status, so a skipped request looks no different at that point from one that has nothing to report. A screen that wants to grey out a reload button or show a countdown has nothing to base it on, because all three values it needs are held in underscore-named fields of this class.

I want the class to answer both questions itself: how much time remains, and whether an unforced call would send a request now. The two answers differ in one case. At the start of a load `_isRefreshing` becomes true and `_lastRefresh` goes back to `DateTime.MinValue`, so the remaining time is zero although a second unforced call would still be turned away. `GetTimeUntilRefresh` therefore covers only the clock, and `IsRefreshDue` adds the in-progress check. Exposing the raw timestamp instead would push the delay and that special case onto every screen.

`Refresh` should use the same answer, otherwise the countdown and the real throttle could drift apart when someone changes the delay. The rewritten condition is equivalent: elapsed time at or above the delay is exactly the case where delay minus elapsed is zero or less, and the method clamps that to `TimeSpan.Zero`. With a five-minute delay and a stamp two minutes old, the present condition compares two with five and skips; the new code computes three minutes remaining, so `IsRefreshDue` is false and the call is skipped as well. With a stamp exactly five minutes old, both versions send the request. A forced call still short-circuits before either check.

A freshly constructed instance has `_lastRefresh` at `DateTime.MinValue`, so the subtraction yields a hugely negative remainder and the result is zero, with no special branch needed. If the server clock steps backwards, the remainder can exceed the delay; I leave that uncapped because the present comparison also waits for the clock to catch up, and the countdown should tell the truth about it. I prefer methods to properties, since the value changes with every reading and this class has fields marked `[Serialize]`; a method probably stays clear of whatever the serializer picks up.

Tests should pin down a new instance reporting zero and due, a recent stamp reporting the remaining time and not due, the exact five-minute boundary being due, and an instance with a load in progress reporting zero but not due. They should also confirm that a forced call still goes out while the countdown is running. Existing callers need no change: the signature of `Refresh` stays as it is, and the event menu keeps finding the local player through `entries`.

@@ -35,6 +35,24 @@
             get { return _entries; }
         }
 
+        // Time left before the refresh delay has passed, never negative. With the delay of five
+        // minutes, data stamped two minutes ago gives three minutes. It is zero when nothing has
+        // been loaded yet, after an Error failure and while a request is running; use IsRefreshDue
+        // to tell the last case apart.
+        public TimeSpan GetTimeUntilRefresh()
+        {
+            var remaining = _minRefreshDelay - (ServerTime.Now - _lastRefresh);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // True when an unforced Refresh would request the leaderboard now, false while the current
+        // data is recent enough or a request is already running. Refresh relies on the same check,
+        // so what is shown to the player always matches what a call would do.
+        public bool IsRefreshDue()
+        {
+            return !_isRefreshing && GetTimeUntilRefresh() == TimeSpan.Zero;
+        }
+
         public LeaderboardData()
         {
             _lastRefresh = DateTime.MinValue;
@@ -46,7 +64,7 @@
         {
             var response = new GameSocialComponent.SocialRequestResponse
                 {Status = RequestResponse.RequestStatus.Success};
-            if (forceUpdate || (!_isRefreshing && ServerTime.Now - _lastRefresh >= _minRefreshDelay))
+            if (forceUpdate || IsRefreshDue())
             {
                 _isRefreshing = true;
                 _lastRefresh = DateTime.MinValue;
